Sorting tables and views has gaps. Records can only be ordered by stored fields or the record's Tag, so ordering by a worked-out value such as quantity times price means storing it first. Let a sort text also take a calculated key, written `@(expression)`, optionally followed by `asc` or `desc`, next to the existing keys. Report a malformed one with a clear error. A blank part, as in `"Code; "`, crashes today and should be ignored. Sorting long lists with many equal keys is also needlessly slow. Existing sort texts must keep giving the same order.

All ordering goes through SortList, which does two jobs at once. It splits the sort text into pairs of a key and a descending flag, then sorts with a comparison that fetches each value through SortValue. SortValue knows two kinds of key: "@Tag", which gives the record's Tag, and anything else, which is looked up as a field name and gives null when no such field exists. A calculated value therefore has no way in.

Asking for one today is quietly useless. Take two records, the first with Qty 2 and Price 5, the second with Qty 3 and Price 4, and the text "@(Qty * Price) desc". The part is split at spaces, the key becomes "@(Qty", the second word is "*" and not "desc", and the field lookup fails. Both records give null, so they tie and stay as 10, 12. With calculated keys understood, the values are 10 and 12, the flag is descending, and the order becomes 12, 10.

The blank part is a plain defect. The comment says an empty or blank spec leaves the order alone, but that holds only for an empty one. For "Code; " the split yields "Code" and a single space; the space trims to nothing, splitting it gives an empty array, and reading LWords[0] throws an IndexOutOfRangeException. A text of one space fails in the same way. I want blank parts skipped, so "Code; " means the same as "Code" and a single space really does leave the order as it is.

The slowness comes from the tie-break. List.Sort isn't stable, so equal records are settled by LOriginal.IndexOf on both sides, and each call walks the copy from its start. With 1000 records that all share one key value, any comparison may walk hundreds of entries twice. The field name is also looked up again for both records in every comparison. Evaluating an expression at that point would make this far worse, so calculated keys can't simply become another branch in SortValue.

I therefore split the work into reading the text and applying it. A small internal class, GSPSortOrder, holds the parsed keys, and its Apply reads every key value once per record into a row that also carries the record's starting position. The rows are sorted by comparing those values, and ties fall to the position, which is a single integer comparison. The records are then written back into the same list, which matters because the table sorts its live list.

For the notation I considered bare parentheses, since "(Qty * Price)" reads well. A field name might begin with a bracket, though, and such a key works today. The text already uses "@" to mark a key that is not a field, in "@Tag", so "@(" follows that habit and is very unlikely to clash. Everything not starting with "@(" is split at ';' and ',' and then at spaces exactly as before, including the habit of ignoring a second word other than "desc".

Inside "@(" the separators have to lose their meaning, or "@(Round(Qty, 1)) desc; Code" would break at the comma. The scan counts brackets and returns just past the one that closes the first. It also skips brackets inside single-quoted text, so a literal such as ')' does not end the key early; a doubled quote closes and reopens the text, which comes out right. I only treat the single quote as a text delimiter. If the expression language accepts another one, that still has to be checked.

A malformed calculated key should be reported, because an order that silently does nothing is hard to notice. An unclosed bracket, an empty expression, and any trailing text other than "asc" or "desc" each raise a GSPException naming the key. That last rule catches "@(A + B) * 2", where the writer probably meant the whole product. Plain keys stay lenient: an unknown field still gives null everywhere and leaves the decision to the other keys, since existing texts may lean on that.

The expression runs through GSPExprEngine.Evaluate with the context of the record's own table, matching SortValue, which resolves fields in ARecord.OwnerTable. That distinction is real: query code puts records fetched from a source table into a temporary one, so one list can hold records another table made. Field positions are therefore looked up per owner table, and looked up again only when the owner differs from the previous record's. An evaluation error is not swallowed.

Because all values are read before anything moves, a failing expression leaves the list untouched. In the table's Sort the exception leaves before Touch and Notify, so no version moves and nobody is told of a change. In a view the failure surfaces on reading, since the sort is deferred. There FCacheVersion is only set after sorting succeeds, so the next read tries again and does not hand out an unsorted cache.

The view currently keeps the raw text in FSort and has it split again on every rebuild. It now keeps the parsed order, which also means a malformed key throws from Sort itself, where the mistake was made, and the previous order remains in force. Both reads in RecordArray, the one taken while after-insert handlers run and the cached one, apply the same object. A view nobody sorted holds an order with no keys, and applying that does nothing, as the null text did.

Calculated keys need no new invalidation. The view already rebuilds when the model's version moves, or the table's when there is no model, and each rebuild evaluates the keys afresh, also for a static view. SortList keeps its signature and becomes a thin call to parse and apply, because it is internal and other list code probably uses it too. SortValue is private and has no further purpose.

The main cost is memory: one row and one small value array per record while sorting. Secondary keys are also read even when the first key decides, which is cheap for stored fields and is one evaluation per record for expressions. The comparison itself is still GSPValue.Compare, still with the first differing key deciding and the sign flipped for descending, so existing orders hold. How it ranks mixed numeric types coming out of an expression is worth checking, though it probably handles them.

Tests should pin the two products above in both directions, a calculated key followed by a field key that breaks a tie, and a comma and a quoted bracket inside the expression. They should cover "Code; " and a single space, equal keys keeping their old order, an unknown field leaving the order alone, and "@tag" in lower case. For errors, an unclosed key passed to a view's Sort should throw at once and leave the earlier order in place, and a failing expression should leave a table's order and Version as they were.

@@ -6,6 +6,8 @@
  * table's list lazily and caches the result until the model's version (or the table's, with no
  * model) moves. The shared static Stamp orders view creation against inserts, so a view made
  * before an insert hides the new record while that record's after-insert handlers run.
+ * A sort text is read once into a sort order, whose keys are fields, the record's Tag or
+ * calculated expressions; applying it keeps records that are equal on every key in their old order.
  */
 using System;
 using System.Collections;
@@ -138,48 +140,17 @@
             return new GSPMemView((GSPMemTable)Table, AFilter, AFilterEvent, Select(RecordArray(), AFilter, AFilterEvent));
         }
 
-        /// <summary>Orders records by "F", "F1;F2", "F desc", "_SeqNo" or "@Tag" (the record's Tag).</summary>
+        /// <summary>Orders records by "F", "F1;F2", "F desc", "_SeqNo", "@Tag" (the record's Tag) or "@(expression)".</summary>
         internal static void SortList(List<GSPMemRecord> ARecords, string ASortFields)
         {
-            List<KeyValuePair<string, bool>> LKeys = new List<KeyValuePair<string, bool>>();
-            // Parts split on ';' or ','; in each, the first word is the key and a second word
-            // "desc" (any case) makes it descending, e.g. "Code desc, @Tag" gives (Code,
-            // descending), (@Tag, ascending).
-            foreach (string LPart in (ASortFields ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] LWords = LPart.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                LKeys.Add(new KeyValuePair<string, bool>(LWords[0], LWords.Length > 1 && LWords[1].Equals("desc", StringComparison.OrdinalIgnoreCase)));
-            }
-            // An empty or blank spec leaves the order as it is.
-            if (LKeys.Count == 0)
-                return;
-            // List.Sort is not stable, so ties on every key fall back to the records' positions in
-            // this copy, keeping equal records in their old order.
-            List<GSPMemRecord> LOriginal = new List<GSPMemRecord>(ARecords);
-            ARecords.Sort((LA, LB) =>
-            {
-                foreach (KeyValuePair<string, bool> LKey in LKeys)
-                {
-                    // The first key that differs decides; a descending key flips its result.
-                    int LResult = GSPValue.Compare(SortValue(LA, LKey.Key), SortValue(LB, LKey.Key));
-                    if (LResult != 0)
-                        return LKey.Value ? -LResult : LResult;
-                }
-                return LOriginal.IndexOf(LA).CompareTo(LOriginal.IndexOf(LB));
-            });
-        }
-
-        private static object SortValue(GSPMemRecord ARecord, string AKey)
-        {
-            // "@Tag" is matched in any case and sorts by the record's Tag, not by a field.
-            if (AKey.Equals("@Tag", StringComparison.OrdinalIgnoreCase))
-                return ARecord.Tag;
-            // A key that is no field gives null for every record, so it ties everywhere and leaves
-            // the order to the other keys.
-            int LIndex = ARecord.OwnerTable.TableSchema.FieldSchemas.IndexOf(AKey);
-            return LIndex < 0 ? null : ARecord.GetStored(LIndex);
-        }
-
+            GSPSortOrder.Parse(ASortFields).Apply(ARecords);
+        }
+
+        /// <summary>
+        /// Keys are separated by ';' or ',' and each may be followed by "desc": a field name,
+        /// "@Tag", or a calculated key such as "@(Qty * Price) desc". A malformed calculated key
+        /// throws.
+        /// </summary>
         public abstract void Sort(string ASortFields);
 
         /// <summary>
@@ -219,6 +190,185 @@
         /// The expression is evaluated with no current record.
         /// </summary>
         public IGEPData EvalExpr(string AExpr) { return new GSPData(GSPExprEngine.Evaluate(AExpr, Context(null))); }
+    }
+
+    /// <summary>An order of records, read once from a sort text and then applied to any number of lists.</summary>
+    internal sealed class GSPSortOrder
+    {
+        /// <summary>
+        /// Starts a calculated key; like "@Tag", the '@' says that the key is no field.
+        /// </summary>
+        private const string ExprMark = "@(";
+
+        private enum KeyKind { Field, Tag, Expr }
+
+        private sealed class SortKey
+        {
+            public KeyKind Kind;
+            /// <summary>The field name, or the expression without its "@(" and ")".</summary>
+            public string Text;
+            public bool Descending;
+        }
+
+        /// <summary>A record with its key values and the position it had before sorting.</summary>
+        private sealed class SortRow
+        {
+            public GSPMemRecord Record;
+            public int Position;
+            public object[] Values;
+        }
+
+        private readonly List<SortKey> FKeys = new List<SortKey>();
+
+        private GSPSortOrder() { }
+
+        /// <summary>
+        /// Reads e.g. "Code desc, @Tag" as (Code, descending), (@Tag, ascending). Null, an empty
+        /// text and blank parts give no key.
+        /// </summary>
+        public static GSPSortOrder Parse(string ASortFields)
+        {
+            GSPSortOrder LOrder = new GSPSortOrder();
+            string LText = ASortFields ?? "";
+            int LStart = 0;
+            while (LStart < LText.Length)
+            {
+                int LEnd = PartEnd(LText, LStart);
+                string LPart = LText.Substring(LStart, LEnd - LStart).Trim();
+                if (LPart.Length > 0)
+                    LOrder.FKeys.Add(LPart.StartsWith(ExprMark, StringComparison.Ordinal) ? ExprKey(LPart) : PlainKey(LPart));
+                LStart = LEnd + 1;
+            }
+            return LOrder;
+        }
+
+        /// <summary>The position of the ';' or ',' that ends the part, or the text's length.</summary>
+        private static int PartEnd(string AText, int AStart)
+        {
+            int LIndex = AStart;
+            while (LIndex < AText.Length && char.IsWhiteSpace(AText[LIndex]))
+                LIndex++;
+            // Separators inside a calculated key belong to its expression, e.g. "@(Round(Qty, 1))".
+            if (string.CompareOrdinal(AText, LIndex, ExprMark, 0, ExprMark.Length) == 0)
+                LIndex = ExprEnd(AText, LIndex);
+            while (LIndex < AText.Length && AText[LIndex] != ';' && AText[LIndex] != ',')
+                LIndex++;
+            return LIndex;
+        }
+
+        /// <summary>The position just past the ')' that closes the calculated key starting at AStart.</summary>
+        private static int ExprEnd(string AText, int AStart)
+        {
+            int LDepth = 0;
+            bool LQuoted = false;
+            for (int LIndex = AStart + 1; LIndex < AText.Length; LIndex++)
+            {
+                // Brackets inside '...' don't count; a doubled quote closes and reopens the text.
+                char LChar = AText[LIndex];
+                if (LChar == '\'')
+                    LQuoted = !LQuoted;
+                else if (!LQuoted && LChar == '(')
+                    LDepth++;
+                else if (!LQuoted && LChar == ')' && --LDepth == 0)
+                    return LIndex + 1;
+            }
+            throw new GSPException(string.Format("Sort key '{0}' has no closing bracket", AText.Substring(AStart)));
+        }
+
+        private static SortKey ExprKey(string APart)
+        {
+            int LEnd = ExprEnd(APart, 0);
+            string LExpr = APart.Substring(ExprMark.Length, LEnd - 1 - ExprMark.Length).Trim();
+            if (LExpr.Length == 0)
+                throw new GSPException(string.Format("Sort key '{0}' has no expression", APart));
+            // Only a direction may follow: "@(A + B) * 2" would otherwise sort by A + B unnoticed.
+            string LWord = APart.Substring(LEnd).Trim();
+            bool LDescending = LWord.Equals("desc", StringComparison.OrdinalIgnoreCase);
+            if (LWord.Length > 0 && !LDescending && !LWord.Equals("asc", StringComparison.OrdinalIgnoreCase))
+                throw new GSPException(string.Format("Sort key '{0}' may only be followed by asc or desc", APart));
+            return new SortKey { Kind = KeyKind.Expr, Text = LExpr, Descending = LDescending };
+        }
+
+        private static SortKey PlainKey(string APart)
+        {
+            // The first word is the key and a second word "desc" (any case) makes it descending;
+            // other words are ignored. "@Tag" is matched in any case.
+            string[] LWords = APart.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new SortKey
+            {
+                Kind = LWords[0].Equals("@Tag", StringComparison.OrdinalIgnoreCase) ? KeyKind.Tag : KeyKind.Field,
+                Text = LWords[0],
+                Descending = LWords.Length > 1 && LWords[1].Equals("desc", StringComparison.OrdinalIgnoreCase)
+            };
+        }
+
+        /// <summary>
+        /// Sorts the list in place; with no key it stays as it is. Every key value is read before
+        /// any record moves, so an expression that fails leaves the list untouched.
+        /// </summary>
+        public void Apply(List<GSPMemRecord> ARecords)
+        {
+            if (FKeys.Count == 0 || ARecords.Count < 2)
+                return;
+            SortRow[] LRows = new SortRow[ARecords.Count];
+            GSPMemTable LOwner = null;
+            int[] LFields = null;
+            for (int LIndex = 0; LIndex < LRows.Length; LIndex++)
+            {
+                // A list can hold records made by different tables, so the fields are looked up
+                // again whenever the owner changes.
+                GSPMemRecord LRecord = ARecords[LIndex];
+                if (LFields == null || LRecord.OwnerTable != LOwner)
+                {
+                    LOwner = LRecord.OwnerTable;
+                    LFields = FieldIndexes(LOwner);
+                }
+                LRows[LIndex] = new SortRow { Record = LRecord, Position = LIndex, Values = ReadValues(LRecord, LFields) };
+            }
+            Array.Sort(LRows, CompareRows);
+            for (int LIndex = 0; LIndex < LRows.Length; LIndex++)
+                ARecords[LIndex] = LRows[LIndex].Record;
+        }
+
+        /// <summary>For each key its field's index in the table, or -1 when the key is no field.</summary>
+        private int[] FieldIndexes(GSPMemTable ATable)
+        {
+            int[] LIndexes = new int[FKeys.Count];
+            for (int LIndex = 0; LIndex < LIndexes.Length; LIndex++)
+                LIndexes[LIndex] = FKeys[LIndex].Kind == KeyKind.Field ? ATable.TableSchema.FieldSchemas.IndexOf(FKeys[LIndex].Text) : -1;
+            return LIndexes;
+        }
+
+        private object[] ReadValues(GSPMemRecord ARecord, int[] AFields)
+        {
+            object[] LValues = new object[FKeys.Count];
+            for (int LIndex = 0; LIndex < LValues.Length; LIndex++)
+            {
+                SortKey LKey = FKeys[LIndex];
+                if (LKey.Kind == KeyKind.Tag)
+                    LValues[LIndex] = ARecord.Tag;
+                else if (LKey.Kind == KeyKind.Expr)
+                    LValues[LIndex] = GSPExprEngine.Evaluate(LKey.Text, ARecord.OwnerTable.Context(ARecord));
+                // A name that is no field leaves null for every record, so it ties everywhere and
+                // leaves the order to the other keys.
+                else if (AFields[LIndex] >= 0)
+                    LValues[LIndex] = ARecord.GetStored(AFields[LIndex]);
+            }
+            return LValues;
+        }
+
+        private int CompareRows(SortRow ALeft, SortRow ARight)
+        {
+            for (int LIndex = 0; LIndex < FKeys.Count; LIndex++)
+            {
+                // The first key that differs decides; a descending key flips its result.
+                int LResult = GSPValue.Compare(ALeft.Values[LIndex], ARight.Values[LIndex]);
+                if (LResult != 0)
+                    return FKeys[LIndex].Descending ? -LResult : LResult;
+            }
+            // Array.Sort is not stable, so ties on every key fall back to the old positions.
+            return ALeft.Position.CompareTo(ARight.Position);
+        }
     }
 
     /// <summary>A table of records inside a model's database.</summary>
@@ -529,7 +679,8 @@
         public override void Sort(string ASortFields)
         {
             // Reorders the live list; Touch(false) keeps the ID index because no record came or
-            // went, and the sort is not logged.
+            // went, and the sort is not logged. A key that is malformed or can't be evaluated
+            // throws here, before the list, the version or any listener is affected.
             SortList(FRecords, ASortFields);
             Touch(false);
             Notify(null);
@@ -587,7 +738,7 @@
         public override string ToString() { return Name; }
     }
 
-    /// <summary>A view over a table: its filter is re-evaluated when the model's data changed and on Rebuild (a static view keeps the records it was made with).</summary>
+    /// <summary>A view over a table: its filter and sort keys are re-evaluated when the model's data changed and on Rebuild (a static view keeps the records it was made with, but sorts them again).</summary>
     public class GSPMemView : GSPMemRecordSet, IGSPView
     {
         private readonly GSPMemTable FTable;
@@ -603,7 +754,10 @@
         /// </summary>
         private int FCacheVersion = -1;
         private string FFilter;
-        private string FSort;
+        /// <summary>
+        /// Has no keys until Sort is called, which leaves the records in the table's order.
+        /// </summary>
+        private GSPSortOrder FSort = GSPSortOrder.Parse(null);
         /// <summary>
         /// Taken at construction from the counter inserts also advance, so RecordArray can tell
         /// whether this view predates a running insert.
@@ -635,7 +789,7 @@
             {
                 List<GSPMemRecord> LRecords = Select(FTable.RecordArray(), FFilter, FFilterEvent);
                 LRecords.Remove(FTable.Inserting);
-                SortList(LRecords, FSort);
+                FSort.Apply(LRecords);
                 return LRecords;
             }
             // A model's table uses the model's version, so changes in any of its tables invalidate
@@ -646,7 +800,9 @@
                 // A static view keeps its original records that are still attached; a dynamic one
                 // filters the table again.
                 FCache = FStatic != null ? FStatic.FindAll(LR => LR.Attached) : Select(FTable.RecordArray(), FFilter, FFilterEvent);
-                SortList(FCache, FSort);
+                // If a calculated key fails, the version below stays unset and the next read
+                // tries again.
+                FSort.Apply(FCache);
                 FCacheVersion = LVersion;
             }
             return FCache;
@@ -675,8 +831,9 @@
         public override void Sort(string ASortFields)
         {
             // Only the keys are stored; the table's own order is untouched and the sort applies on
-            // the next read.
-            FSort = ASortFields;
+            // the next read. A malformed key throws here and the view keeps its earlier order; an
+            // expression that can't be evaluated throws on that read.
+            FSort = GSPSortOrder.Parse(ASortFields);
             FCacheVersion = -1;
         }
 
